Templates always format numbers and dates in the current thread culture, even if the target writer has its own format provider. Rendering for another culture is not possible. Callers should be able to choose the culture for a render, and values written into a supplied writer should follow that writer's culture.

Today `WriteTo` turns every value that is not an `Action<TextWriter>` into text with a plain `value.ToString()` and then HTML-encodes it. For numbers and dates, that call uses the thread's current culture. The writer that `Generate` is given carries a `FormatProvider`, but it is ignored. `GenerateString` always builds a default `StringWriter`, so a caller has no way to pick a culture except changing the thread culture around the call. There is also an inconsistency in `WriteAttributeTo`. A literal part goes through `writer.Write(toWrite ?? currValue)`, and the base `TextWriter.Write(object)` already formats `IFormattable` values with the writer's provider. A non-literal part goes through `WriteTo` and does not.

The simplest fix is to make `WriteTo` format `IFormattable` values with `writer.FormatProvider`. That fixes `Write`, and the encoded attribute parts too, in one place. Then `GenerateString` gets an overload that takes an `IFormatProvider` and constructs the `StringWriter` with it. I prefer this to a culture property on the template. `WriteTo` and `WriteAttributeTo` are static and only see the writer, and the writer is where .NET already keeps this setting. The parameterless `GenerateString` delegates with null, which creates the same default `StringWriter` as now.

Edge cases: strings are not `IFormattable`, so text such as the user's name or email still goes through `ToString` unchanged. Null values still return early. Delegates still write directly. A default `StringWriter` reports the current culture as its provider, so `GenerateString()` output stays the same. `Generate` with a caller's writer that uses a different culture now follows that writer, which is the intended difference. Encoding still runs after formatting. A test should render a template that writes the double 1.5 and check the result for `GenerateString()` and for `GenerateString` with a de-DE culture. It should also check that a string containing "<" is still encoded.

Example: on an en-US thread, a template writing 1.5 gives "1.5" today, whatever writer is passed. With the change, `GenerateString(new CultureInfo("de-DE"))` gives "1,5" and `GenerateString()` still gives "1.5". Writing "a < b" gives "a &lt; b" both before and after.

@@ -23,9 +23,16 @@
 
         public string GenerateString()
         {
+            // Without a format provider the writer uses the current culture.
+            return GenerateString(null);
+        }
+
+        public string GenerateString(IFormatProvider formatProvider)
+        {
             // GenerateString renders into an in-memory writer and returns the text; the writer is
-            // disposed afterwards.
-            using(var writer = new StringWriter())
+            // disposed afterwards. Numbers and dates are formatted with formatProvider, or with the
+            // current culture when it is null.
+            using(var writer = formatProvider == null ? new StringWriter() : new StringWriter(formatProvider))
             {
                 Generate(writer);
                 return writer.ToString();
@@ -69,9 +76,14 @@
             }
             else
             {
-                // Other values are converted with ToString and encoded, e.g. "a < b" is written as
-                // "a &lt; b".
-                writer.Write(System.Net.WebUtility.HtmlEncode(value.ToString()));
+                // Other values are converted to text and encoded, e.g. "a < b" is written as
+                // "a &lt; b". Formattable values such as numbers and dates use the writer's format
+                // provider, so they match the culture the output is rendered for.
+                var formattable = value as IFormattable;
+                string text = formattable != null
+                    ? formattable.ToString(null, writer.FormatProvider)
+                    : value.ToString();
+                writer.Write(System.Net.WebUtility.HtmlEncode(text));
             }
         }
 
